In fact_realized_revenue_lines, a sales line with no sales order looks the same as one whose order reference finds no loaded order: both show an empty sales_order_id and the type Ingen. Nor can a report tell how a linked order was found. Add a last column, sales_order_link, giving the route, a missing order or no link, for stock and non-stock rows. Existing columns stay as they are.

Each half of the view ends with sales_order_id, taken from so.id, and sales_order_type_name, which is Ingen whenever so.id is null. The comment above the statement says the order comes from a direct order line first, then the order line behind an invoice line, then the bridge table. That priority is settled inside the query and then lost. The output keeps only the order that matched, so a null so.id covers two different situations: no route produced an order id, or a route produced one and no order row answers to it. The first is an ordinary walk-in sale. The second points to a gap in the loaded data, and today it hides under the same label.

Two lines make this concrete. Say a bridge row gives order id 77 and no such order is loaded. The view returns a null sales_order_id and Ingen, exactly what it returns for a line with no reference at all. With the new column the first reads missing_order and the second reads none. For a direct order line pointing to order 501, which exists without a type, the view returns 501 and Uden type. Those values stay, and sales_order_link adds order_line.

I considered giving sales_order_type_name a third text for the missing order, but reports probably filter on Ingen, and changing its meaning would move rows between their groups. Returning the raw referenced id would expose the gap too, yet it would not say which route supplied it, and it would sit confusingly beside sales_order_id. A separate text column leaves both existing expressions alone. I keep its values in lower case with underscores, like the stock and non_stock values of the source column.

The branch order matters. The test for no id at all comes first, then the test for an order that was not found, and only then the routes in the same priority the comment describes. If several routes supply an id, the label therefore names the one whose id wins. The final branch can safely be the bridge, since by then some id exists and the other two are null. One limit remains: if an invoice line refers to an order line that is itself absent, no order id ever appears, so the line reads none and not missing_order. UNION ALL pairs columns by position, so the expression has to be last in both halves, with the same kind of text literals. Putting it last also keeps the position of every existing column.

The initializer executes this text with the configured server time zone, and the method's signature does not change. Anything that selects every column from the view will receive one more, so whether the report model needs a refresh to pick it up still has to be checked. A test should run the view over both entry tables and pin all five values, including an unmatched id for each route, and confirm that sales_order_id and sales_order_type_name come out as before.

@@ -33,6 +33,10 @@
 		// behind an invoice line, then the bridge table. With no order the type name is Ingen, and
 		// an order without a type gives Uden type. SaleOrderItem lines count only once
 		// financial_date is set, and the Qualara_Gift_Card category is excluded.
+		// sales_order_link names the route that supplied the order id, in the same priority:
+		// order_line, invoice_line or pos_bridge. It is missing_order when a route gives an id
+		// that matches no row in fact_sales_orders, and none when no route gives an id. The type
+		// name is Ingen in both of those cases.
 		return $@"
 		CREATE OR ALTER VIEW fact_realized_revenue_lines AS
 		SELECT
@@ -64,7 +68,14 @@
 			se.key_stock_appendix,
 			CAST(COALESCE(se.include_in_db_override, CASE WHEN p.excluded_from_db_dg = 1 THEN 0 ELSE 1 END) AS BIT) AS included_in_db,
 			so.id                                                   AS sales_order_id,
-			CASE WHEN so.id IS NULL THEN N'Ingen' ELSE COALESCE(sot.display_name, N'Uden type') END AS sales_order_type_name
+			CASE WHEN so.id IS NULL THEN N'Ingen' ELSE COALESCE(sot.display_name, N'Uden type') END AS sales_order_type_name,
+			CASE
+				WHEN COALESCE(sol.sales_order_id, isol.sales_order_id, pso.sales_order_id) IS NULL THEN N'none'
+				WHEN so.id IS NULL THEN N'missing_order'
+				WHEN sol.sales_order_id IS NOT NULL THEN N'order_line'
+				WHEN isol.sales_order_id IS NOT NULL THEN N'invoice_line'
+				ELSE N'pos_bridge'
+			END                                                     AS sales_order_link
 		FROM fact_stock_entries se
 		INNER JOIN dim_products p ON p.product_id = se.product_id
 		LEFT JOIN dim_product_categories pc ON pc.id = p.category_id
@@ -112,7 +123,14 @@
 			CAST(NULL AS NVARCHAR(41))                                              AS key_stock_appendix,
 			CAST(COALESCE(nse.include_in_db_override, CASE WHEN p.excluded_from_db_dg = 1 THEN 0 ELSE 1 END) AS BIT) AS included_in_db,
 			so.id                                                                   AS sales_order_id,
-			CASE WHEN so.id IS NULL THEN N'Ingen' ELSE COALESCE(sot.display_name, N'Uden type') END AS sales_order_type_name
+			CASE WHEN so.id IS NULL THEN N'Ingen' ELSE COALESCE(sot.display_name, N'Uden type') END AS sales_order_type_name,
+			CASE
+				WHEN COALESCE(sol.sales_order_id, isol.sales_order_id, pso.sales_order_id) IS NULL THEN N'none'
+				WHEN so.id IS NULL THEN N'missing_order'
+				WHEN sol.sales_order_id IS NOT NULL THEN N'order_line'
+				WHEN isol.sales_order_id IS NOT NULL THEN N'invoice_line'
+				ELSE N'pos_bridge'
+			END                                                                     AS sales_order_link
 		FROM fact_non_stock_entries nse
 		INNER JOIN dim_products p ON p.product_id = nse.product_id
 		LEFT JOIN dim_product_categories pc ON pc.id = p.category_id
